A client that connects to the companion usually works in one project folder, but the only way it can find the matching task is to fetch every task through list_tasks and compare paths itself. Nothing tells it to do so either, so it can easily pick the wrong task. list_tasks should be able to narrow its answer by saved project (a file or a folder above it), by status and by part of the title. A project given as a relative path should be refused with a clear message. On connecting, clients should be told how to get to their task. A call without filters must answer as it does today.

ListTasks takes nothing but a cancellation token. It awaits tools.Tasks.ListAsync and serializes every task it gets into an object with id, title, kind, status, project and access. The client receives the whole list whatever it is working on, and finding the right entry is left to it.

That matters because the other tool, by its own description, runs an operation on a task's saved design, and changes follow that task's Access setting. Choosing the wrong task therefore means inspecting or changing the wrong design. The client normally knows one thing for certain, the folder it works in, and today it has no way to hand that over. The server options set only ServerInfo, a name and a version, so a client that has just connected gets no hint about the order of the calls either.

I add three optional filters to the existing tool: project, status and title. A separate lookup tool would be the other way, but it would return the same objects from the same list, and a client would then have to choose between two nearly equal tools. Optional parameters with an empty default leave existing calls alone: with all three empty each condition is true for every task, the order is that of ListAsync, and the serialized object keeps its six properties.

The project filter needs more than string equality. The saved project is probably a file inside the folder the client has open, so a folder has to match everything beneath it, while the exact path has to match too. I normalize both sides with Path.GetFullPath, drop a trailing separator, test for equality and then test whether the saved path starts with the folder plus a separator. The separator is essential. Take one task saved at /work/amp/amp.pro and another at /work/amplifier/main.pro, and a client working in /work/amp. At present both tasks come back. With project set to /work/amp, the prefix tested is /work/amp/, so the first stays and the second goes; a bare prefix test would have kept both.

A file system root is the one case where the trailing separator survives trimming, so I append a separator only when the path does not already end in one. Otherwise / would become // and match nothing. Letter case follows the platform as well as I can cheaply decide it: exact on Linux, ignored elsewhere. A case-sensitive volume on another system could then give one match too many, which is the milder mistake, since the client still sees each project path in the answer.

A relative project path is a trap. Path.GetFullPath would resolve it against the working directory of the companion's process, which has nothing to do with the client's. A call with project set to "." would then return an empty list or, worse, tasks from some unrelated folder. I would rather refuse it and say why. I throw McpException for that, because as far as I know the library passes the message of that exception type on to the client, while other exceptions are reduced to a general failure text. That behaviour should be checked against the library version in use.

Tasks whose project has not been saved need a decision as well. Their ProjectPath is probably null or empty, and GetFullPath throws on either. When a project is asked for, such a task does not belong to it, so the helper answers false before touching the path. Without a project filter the helper is never reached and these tasks are listed as before.

Status is compared with the same ToString text that the answer already contains, ignoring case, so a client can repeat a value it has seen. A status that no task carries gives an empty array, which is a true answer, and I do not try to validate the word against a list of known ones. Title is a case-insensitive substring test, and a task without a title simply fails it. The filters combine, so a project with several tasks can be narrowed further by the other two.

Filters help only if clients use them, so I also set ServerInstructions on the server options. The text says to call list_tasks first with the full path of the project or folder, to pass the returned id on as taskId, and to fall back to the unfiltered list and the user when nothing matches. I keep it in a constant near the top of the class so the wording can be revised without digging through the host setup. The tool description names the filters too, for clients that ignore instructions.

For the window that owns the host nothing changes. It starts the server through StartAsync with its router and a token, and that signature stays as it is. The class comment says that the tools list the tasks, and I extend it to mention the narrowing.

Tests should first pin down that a call without arguments, and one with null or blank filters, still lists every task in order. Then come the path cases: the exact file, its folder, the folder with a trailing separator, a parent two levels up, the root, and the amp and amplifier pair. A task without a saved project must drop out only when a project is given, and a relative path must fail with the explanatory message reaching the client. One test that reads the tool's input schema is worth having too, since the three filters must show up there as optional.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using ModelContextProtocol;
 using ModelContextProtocol.Server;
 using TorlaVo.KiCad.AI;
 
@@ -18,11 +20,19 @@
 /// <summary>
 /// The companion as an MCP server for local clients such as Codex or Claude: streamable HTTP on
 /// a free loopback port, every request authorized by a bearer token created for this launch.
-/// Its tools list the tasks and run the companion's engineering operations on one task, under
+/// Its tools list the tasks, all of them or those of one project, status or title, and run the
+/// companion's engineering operations on one task, under
 /// that task's Access setting. Disposing stops the server and revokes the token.
 /// </summary>
 public sealed class CompanionMcpHost : IAsyncDisposable
 {
+    /// <summary>What a client is told when it connects: how to get from its project folder to a task.</summary>
+    private const string Instructions =
+        "Every engineering operation runs on one task. Call list_tasks first, with project set to the full path "
+        + "of the project or folder you work in, and pass the id it returns to engineering as taskId. "
+        + "If several tasks are listed, tell them apart by title, kind and status. "
+        + "If none is listed, call list_tasks without filters and ask the user which task to use.";
+
     private readonly WebApplication _app;
 
     private CompanionMcpHost(WebApplication app, string endpoint, string accessToken)
@@ -43,7 +53,11 @@
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         // The window starts and stops this host; the process's signals (SIGTERM, Ctrl+C) stay the program's.
         builder.Services.AddSingleton<IHostLifetime, WindowLifetime>();
-        builder.Services.AddMcpServer(options => options.ServerInfo = new() { Name = "torlavo-companion", Version = "1.0.0" })
+        builder.Services.AddMcpServer(options =>
+            {
+                options.ServerInfo = new() { Name = "torlavo-companion", Version = "1.0.0" };
+                options.ServerInstructions = Instructions;
+            })
             .WithHttpTransport()
             .WithTools(Tools(tools));
         var app = builder.Build();
@@ -62,12 +76,23 @@
 
     private static IEnumerable<McpServerTool> Tools(CompanionToolRouter tools)
     {
-        [Description("Lists the companion's tasks with their id, title, kind, status and saved project.")]
-        async Task<string> ListTasks(CancellationToken cancellationToken) =>
-            JsonSerializer.Serialize((await tools.Tasks.ListAsync(cancellationToken)).Select(task => new
+        [Description("Lists the companion's tasks with their id, title, kind, status and saved project. The optional project, status and title filters narrow the list; without them every task is listed.")]
+        async Task<string> ListTasks(
+            [Description("The full path of a project, or of a folder with projects at any depth; only tasks saved there are listed.")] string project = "",
+            [Description("A task status as this list shows it, in any letter case.")] string status = "",
+            [Description("A part of the task's title, in any letter case.")] string title = "",
+            CancellationToken cancellationToken = default)
+        {
+            var location = ProjectLocation(project);
+            var matches = (await tools.Tasks.ListAsync(cancellationToken))
+                .Where(task => location.Length == 0 || IsSavedAt(task.ProjectPath, location))
+                .Where(task => string.IsNullOrWhiteSpace(status) || string.Equals(task.Status.ToString(), status.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Where(task => string.IsNullOrWhiteSpace(title) || task.Title?.Contains(title.Trim(), StringComparison.OrdinalIgnoreCase) == true);
+            return JsonSerializer.Serialize(matches.Select(task => new
             {
                 id = task.Id, title = task.Title, kind = task.Kind, status = task.Status.ToString(), project = task.ProjectPath, access = task.AccessMode.ToString()
             }));
+        }
 
         [Description("Runs one engineering operation (for example tool_catalog, documents, inspect, analyze or propose_edits) on a task's saved design. Changes follow the task's Access setting.")]
         Task<string> Engineering(
@@ -85,6 +110,27 @@
             McpServerTool.Create(Engineering, new McpServerToolCreateOptions { Name = "engineering" })];
     }
 
+    /// <summary>The normalized path of a project filter, or an empty string when no project is asked for.</summary>
+    private static string ProjectLocation(string project)
+    {
+        if (string.IsNullOrWhiteSpace(project)) return "";
+        // A relative path would resolve against the companion's working folder, not the client's.
+        if (!Path.IsPathFullyQualified(project)) throw new McpException($"The project filter must be a full path, not '{project}'.");
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(project));
+    }
+
+    /// <summary>Whether a task's saved project is the given location or lies below it. An unsaved project is nowhere.</summary>
+    private static bool IsSavedAt(string projectPath, string location)
+    {
+        if (string.IsNullOrWhiteSpace(projectPath)) return false;
+        var comparison = OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        var saved = Path.TrimEndingDirectorySeparator(Path.GetFullPath(projectPath));
+        if (saved.Equals(location, comparison)) return true;
+        // The separator keeps a folder from matching a sibling whose name only starts the same; a root already ends in one.
+        var folder = Path.EndsInDirectorySeparator(location) ? location : location + Path.DirectorySeparatorChar;
+        return saved.StartsWith(folder, comparison);
+    }
+
     /// <summary>A lifetime that registers no console signal handlers, in place of the web host's console lifetime.</summary>
     private sealed class WindowLifetime : IHostLifetime
     {
